The pilot's licence board tells the player their rank for each drone in words alone. All six status labels are treated alike, so spotting which drones are nearly mastered means reading every line. Please make the rank visible at a glance by giving each earned rank its own colour on the status label. The colours should be adjustable from the Inspector, and it should be possible to turn the tinting off for a scene that wants plain labels. A drone with no medal yet should keep the colour its label already has, and the wording must not change.

The board fills six status labels in SetStatusText, each by assigning the result of StatusString for a drone key such as "Nano" or "HoverRacer". StatusString looks up the medal with PilotWings.GetPilotWings, turns it into a text and returns only that text. The medal number, which is the one piece of information that orders the ranks, is lost as soon as the method returns. Nothing in those assignments touches the label's colour, so a drone at the top rank and one with no medal differ only in their words.

The colour therefore has to be chosen where the medal is still known. Picking it by comparing the returned text would tie the look to the wording, and any later rewording would silently break the tint. Calling GetPilotWings a second time just for the colour would work too, but then text and colour would come from two separate reads. I prefer one read per drone, with both results derived from it.

That leads to a small method, ShowStatus, which takes the label and the drone key, reads the medal once, sets the text and then the colour. StatusString takes the medal instead of the key and keeps its job of turning it into words. It has no access modifier, so it is private to this class and the change of parameter cannot reach callers elsewhere. The six assignments become six ShowStatus calls with the same keys in the same order, after the same SetPilotWings call, so the current drone's wings are still stored before they are read.

The colours are public fields, as Inspector settings usually are in a MonoBehaviour: one each for medals 3, 2 and 1, defaulting to gold, silver and bronze shades. I deliberately have no colour field for medal 0. The label already carries whatever colour the scene gives it, and a hard-coded default could clash with that. Starting the tint from label.color and replacing it only for 1, 2 or 3 means a drone without a medal looks as it does today. An unexpected medal number falls through the same way.

Alpha needs some care. A colour picked in the Inspector carries its own alpha, and writing that to the label could make a faded or translucent label suddenly opaque, or hide it if someone leaves alpha at zero. I copy the label's current alpha into the tint before assigning it, so only red, green and blue are affected. If an animation also drives a label's colour, it may still overwrite the tint; that depends on the clips and has to be checked in the scene.

Take a drone with medal 3 whose label is white at full alpha. Under the present lines it receives its text and stays (1, 1, 1, 1). With the new lines the text is the same and the colour becomes (1, 0.84, 0, 1). If the same label has alpha 0.5, the result is (1, 0.84, 0, 0.5). With medal 0 the colour that is read is written back unchanged, so white stays white.

The tintStatusByRank switch defaults to true, so existing scenes should pick up the colours without anyone opening them, because Unity uses the field initialiser when a scene has no stored value. With the switch off, ShowStatus only assigns the text, which is exactly what the six assignments do now. I place the new fields after the animation references so that their Inspector header groups only them and does not swallow the existing label slots.

A test should pin down the mapping: for medals 1, 2 and 3 the label takes the matching colour and keeps its alpha, for medal 0 the colour is untouched, and with the switch off no medal alters it. It should also confirm that each of the six labels still shows the text for its own key, since a swapped label and key is the easiest slip to make here.

@@ -22,6 +22,12 @@
 
     public Animation a1, a2, a3, a4;
 
+    [Header("Status colours")]
+    public bool tintStatusByRank = true;
+    public Color certifiedColour = new Color(1f, 0.84f, 0f);
+    public Color advancedColour = new Color(0.75f, 0.75f, 0.75f);
+    public Color intermediateColour = new Color(0.8f, 0.5f, 0.2f);
+
     // Use this for initialization
     void Start()
     {
@@ -42,12 +48,12 @@
 
         PilotWings.SetPilotWings(DroneSelect.selection, FindObjectOfType<ChallengeLock>().CheckPilotWingProcess());
 
-        NanoStatus.text = StatusString("Nano");
-        StuntStatus.text = StatusString("Stunt");
-        MiniStatus.text = StatusString("MiniVideo");
-        StreamingStatus.text = StatusString("WifiVideoStreaming");
-        ProStatus.text = StatusString("ProVideoSeries");
-        HoverStatus.text = StatusString("HoverRacer");
+        ShowStatus(NanoStatus, "Nano");
+        ShowStatus(StuntStatus, "Stunt");
+        ShowStatus(MiniStatus, "MiniVideo");
+        ShowStatus(StreamingStatus, "WifiVideoStreaming");
+        ShowStatus(ProStatus, "ProVideoSeries");
+        ShowStatus(HoverStatus, "HoverRacer");
 
 
         amountOfChallenges = challenges.Count - 3;
@@ -61,14 +67,12 @@
     }
 
     /// <summary>
-    /// Gets the pilot wings medal, and sets a string
+    /// Gets the status text for a pilot wings medal
     /// </summary>
-    /// <param name="s"></param>
+    /// <param name="medal"></param>
     /// <returns></returns>
-    string StatusString(string s)
+    string StatusString(int medal)
     {
-        int medal = PilotWings.GetPilotWings(s);
-
         string text = null;
 
         if (medal == 3)
@@ -93,6 +97,37 @@
     }
 
     /// <summary>
+    /// Shows the rank held for a drone on its label, tinted by rank if wanted
+    /// </summary>
+    void ShowStatus(Text label, string drone)
+    {
+        int medal = PilotWings.GetPilotWings(drone);
+        label.text = StatusString(medal);
+
+        if (tintStatusByRank)
+        {
+            // Without a medal the label keeps its own colour
+            Color tint = label.color;
+
+            if (medal == 3)
+            {
+                tint = certifiedColour;
+            }
+            if (medal == 2)
+            {
+                tint = advancedColour;
+            }
+            if (medal == 1)
+            {
+                tint = intermediateColour;
+            }
+
+            tint.a = label.color.a;
+            label.color = tint;
+        }
+    }
+
+    /// <summary>
     /// Animates the board in
     /// </summary>
     /// <returns></returns>
